The filter screen handles failures badly. When the fuel types cannot be fetched, or there are no country entries, the screen shows nothing for choices the user saved earlier, and the next change to any option silently erases them from the saved filter. Keep those saved choices on screen and let the user still change or clear them. Failed loads and saves should leave a trace message saying what went wrong. A failed analytics call must not block saving, a failed save must not escape from the change handling, and a failed clear must not leave the screen ignoring later changes.

The weak point starts in DoLoadData. It hangs a ContinueWith on FetchFuelTypes, and when the task did not complete successfully the continuation simply returns. FuelTypes stays as it was, which on a first visit is the empty array it is initialised with. Nothing records the exception, and nothing else in the class can tell that the list is empty because the fetch failed and not because the CMS has no fuels.

That matters because of what the fuel picker does with an empty list. Its Value is the entry of FuelTypes whose Id equals the Id of the saved fuel, so with no entries it is null. Its OnSave treats a picker without a value as a cleared one and sets req.Fuel to null. The user never touched the fuel, yet as soon as the callbacks run for any change, the saved fuel is gone.

Take a filter that arrives with a fuel whose Id is 3, assuming numeric Ids for the example, and a fetch that throws. Under the present lines FuelTypes is empty, FirstOrDefault gives null, the picker shows its placeholder, and the next callback run writes null to Fuel. Under the new lines the saved fuel is appended to the list and selected, so the picker shows it and OnSave writes the same fuel back.

The country section has the same shape. The boxes are built from the entries in countries, so with no entries there are no boxes. Later CountryIso is assigned from keys, which probably holds the codes of the checked country boxes, so it becomes an empty array. A saved filter with NL and DE ends up with no countries after, say, ticking a status box. With the new lines the section holds two checked boxes titled NL and DE, with the Ids country_NL and country_DE, and both codes should survive the next change.

One way to fix this is a pair of flags telling the save path to leave Fuel and CountryIso alone. I decide against it. A hidden filter value would still narrow the results while the screen shows nothing, the user could not remove it individually, and clearing the filter would need extra code to override the flags. Putting the saved choice into a real item solves all of that: it is visible, it can be changed, and resetting the items covers it like any other.

For fuel I need to distinguish a failed fetch from a successful one that no longer contains the saved fuel. In the second case the fuel has probably been withdrawn, and dropping it is what happens today, so I leave that alone. A private FuelTypesLoaded property carries the distinction. It starts out false, which also covers sections that get built before the fetch has finished, and only an answer that contains a list sets it to true.

A fetch can also complete and return null. Today that turns into an empty array, and I keep that, but I count it as not loaded and write a warning, because an answer without a list says nothing about which fuels exist. An answer with an empty list is still a valid answer and counts as loaded. When the fetch throws, FuelTypes keeps its older content as before, and the saved fuel is only appended if that older list lacks it, so it cannot appear twice.

For countries I apply the fallback only when there are no country entries at all. If some entries exist and one saved code is missing, that looks like a real answer from the service, and adding odd boxes there would change behaviour that is not clearly wrong. The bare code is the only text available, since the full name and the count both come from the missing entry. If entries turn up later, the existing title refresh probably finds these boxes through their Id, because I build it with the same country_ prefix; that is worth checking by hand.

I rewrite DoLoadData with await and a try/catch instead of extending the ContinueWith. The exception is then available directly, and a FetchFuelTypes that throws before returning a task ends up in the same handler, where today it would escape from the method. A cancelled fetch is caught as well, which matches the present early return. One small difference is that the assignments probably run on the caller's context now and not on whichever thread runs the continuation, which suits a property the screen reads.

The saving part has two separate faults. LogFilter runs directly before SaveFilter, so if the analytics call throws, the filter is never saved. It gets its own try/catch with a warning, and the save goes ahead. If SaveFilter itself fails, the exception leaves the method before the titles refresh, and after clearing it lands in a Task.Run that nobody awaits, so it disappears without any message.

I catch the save failure, trace it and carry on to the title refresh. The working copy in _filter still holds everything the user chose, so the next change attempts to save the full state again; rolling back the items would only undo visible choices. The cost is that a handler awaiting OnValueChanged no longer receives this exception. I would check that the section items do not rely on it, though they probably ignore the task. A message on screen would be nicer, but it needs translated text, so tracing is the reasonable step here.

DoClearFilter has a quieter trap. It sets IsReset to true, resets every item and then sets it back to false. If one Reset throws, IsReset stays true, and since that flag exists to silence change handling, every later change on the screen is ignored and never saved. A finally block restores the flag. The exception still propagates and no save is started after a partial clear, which is how it goes today.

Callers are not affected. FilterService navigates here with a FilterRequest and the Android activity is built on FilterViewModel; the constructor, Prepare and the public members keep their signatures. On a successful load with country entries present, the picker gets the same list and value as before and the country fallback loop runs zero times, so the normal screen is unchanged.

Tests should pin down the failure paths. With a throwing FetchFuelTypes and a saved fuel, the picker should hold that fuel and a change elsewhere should save it; with a successful list lacking the fuel, the picker should start empty. With no country entries and NL and DE saved, two checked boxes should appear, unchecking one should leave the other, and clearing should remove both. A throwing LogFilter should still lead to one save, a throwing SaveFilter should still let the titles refresh, and a throwing Reset should leave later changes working.

@@ -5,8 +5,10 @@
  * OnValueChanged, which pushes every item's state into the shared _filter through its OnSave
  * callback, rebuilds the country list from the checked country boxes, logs and saves the filter,
  * and refreshes the counts in the titles. Clearing resets all items while IsReset silences those
- * callbacks, then saves once.
+ * callbacks, then saves once. When the fuel types or the countries are not available, the saved
+ * choices are still offered as items, so that the next change does not erase them.
  */
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Freed.Core;
 using Freed.Core.Attributes;
@@ -50,6 +52,11 @@
     private CmsService CmsService { get; }
     private FuelingLocationService LocationService { get; }
     private FuelTypeResponse[] FuelTypes { get; set; } = Array.Empty<FuelTypeResponse>();
+    /// <summary>
+    /// True only when the last fetch answered with a list, even an empty one. While it is false, a
+    /// saved fuel missing from FuelTypes says nothing about whether that fuel still exists.
+    /// </summary>
+    private bool FuelTypesLoaded { get; set; }
     
     public FilterViewModel(FilterService filterService, CmsService cmsService, FuelingLocationService locationService)
     {
@@ -84,21 +91,28 @@
         }
     }
 
-    protected override Task DoLoadData()
-    {
-        return CmsService
-            .FetchFuelTypes()
-            .ContinueWith(task =>
-            {
-                if (!task.IsCompletedSuccessfully)
-                {
-                    return;
-                }
-
-                // A failed fetch returns early and leaves FuelTypes as it was, so the fuel picker
-                // just shows an empty or older list.
-                FuelTypes = task.Result?.ToArray() ?? Array.Empty<FuelTypeResponse>();
-            });
+    protected override async Task DoLoadData()
+    {
+        try
+        {
+            FuelTypeResponse[]? fuelTypes = (await CmsService.FetchFuelTypes())?.ToArray();
+
+            // An answer without a list counts as not loaded, unlike an answer with an empty list.
+            FuelTypes = fuelTypes ?? Array.Empty<FuelTypeResponse>();
+            FuelTypesLoaded = fuelTypes != null;
+
+            if (fuelTypes == null)
+            {
+                Trace.TraceWarning($"{nameof(FilterViewModel)}: the CMS returned no list of fuel types.");
+            }
+        }
+        catch (Exception ex)
+        {
+            // A failed fetch leaves FuelTypes as it was, so the fuel picker works with an empty or
+            // older list; CreateSections adds the saved fuel to it when needed.
+            FuelTypesLoaded = false;
+            Trace.TraceError($"{nameof(FilterViewModel)}: fetching the fuel types failed. {ex}");
+        }
     }
 
     public override void ViewAppeared()
@@ -109,18 +123,29 @@
     public override IEnumerable<IListItem> CreateSections() 
     {
         // The picker starts on the fuel type whose Id matches the saved filter's fuel, or on none
-        // when FuelTypes holds no match.
+        // when a loaded list holds no match.
+        FuelTypeResponse[] fuelTypes = FuelTypes;
+        FuelTypeResponse? selectedFuel = fuelTypes.FirstOrDefault(i => i.Id == _filter?.Fuel?.Id);
+
+        // Without a loaded list the saved fuel itself is offered and selected. An empty picker
+        // would make OnSave erase it on the next change of any item.
+        if (!FuelTypesLoaded && selectedFuel == null && _filter?.Fuel is FuelTypeResponse savedFuel)
+        {
+            selectedFuel = savedFuel;
+            fuelTypes = fuelTypes.Append(savedFuel).ToArray();
+        }
+
         yield return new OGSelectSectionItem
         {
             Placeholder = T_FuelType, 
-            ListItems = FuelTypes,
-            Value = FuelTypes?.FirstOrDefault(i => i.Id == _filter?.Fuel?.Id),
+            ListItems = fuelTypes,
+            Value = selectedFuel,
             OnSave = (si, v) =>
             {
                 if (v is not FilterRequest req)
                     return;
 
-                // A picker reset to no value clears the fuel.
+                // A picker without a value clears the fuel, whether it was reset or started empty.
                 if (si.GetValue<IListItem>() is not FuelTypeResponse type)
                 {
                     req.Fuel = null;
@@ -143,6 +168,31 @@
         
         yield return new SubTitleListItem(T_Country);
 
+        // With no country entries at all, each saved country still gets a checked box, titled with
+        // its bare code because name and count are unknown. Without these boxes the next change
+        // would save an empty country list.
+        string[] savedCountries = countries.Length == 0
+            ? _filter?.CountryIso?.ToArray() ?? Array.Empty<string>()
+            : Array.Empty<string>();
+
+        for (var index = 0; index < savedCountries.Length; index++)
+        {
+            string iso = savedCountries[index];
+
+            yield return new OGCheckboxSectionItem
+            {
+                Id = "country_" + iso,
+                Title = iso,
+                Value = true,
+                OnValueChanged = (si, v) => OnValueChanged()
+            };
+
+            if (index != savedCountries.Length - 1)
+            {
+                yield return new EmptySpaceListItem(EmptySpaceSize.Size10);
+            }
+        }
+
         for (var index = 0; index < countries.Length; index++)
         {
             TorbeZo.Core.SAL.Responses.CMS.FilterDataResponse country = countries[index];
@@ -246,14 +296,20 @@
     private void DoClearFilter(object? obj)
     {
         IsReset = true;
-        
-        // clear options
-        foreach (BaseSectionItem item in Sections?.OfType<BaseSectionItem>().ToArray() ?? Array.Empty<BaseSectionItem>())
-        {
-            item.Reset();
-        }
-        
-        IsReset = false;
+
+        try
+        {
+            // clear options
+            foreach (BaseSectionItem item in Sections?.OfType<BaseSectionItem>().ToArray() ?? Array.Empty<BaseSectionItem>())
+            {
+                item.Reset();
+            }
+        }
+        finally
+        {
+            // Left on after a failing Reset, the flag would silence every later change.
+            IsReset = false;
+        }
         
         Task.Run(OnValueChanged);
     }
@@ -304,9 +360,25 @@
         // When Sections is null, keys is null and CountryIso becomes an empty array.
         _filter.CountryIso = keys ?? Array.Empty<string>();
         
-        FirebaseService.LogFilter(_filter);
-        
-        await FilterService.SaveFilter(_filter);
+        try
+        {
+            FirebaseService.LogFilter(_filter);
+        }
+        catch (Exception ex)
+        {
+            // Analytics must not keep the filter from being saved.
+            Trace.TraceWarning($"{nameof(FilterViewModel)}: logging the filter failed, it is saved anyway. {ex}");
+        }
+
+        try
+        {
+            await FilterService.SaveFilter(_filter);
+        }
+        catch (Exception ex)
+        {
+            // _filter still holds every choice, so the next change tries to save all of them again.
+            Trace.TraceError($"{nameof(FilterViewModel)}: saving the filter failed. {ex}");
+        }
         
         // Titles are rebuilt from LocationService.FilterDataResponses after the save, so the
         // counts shown follow whatever that list holds at that point.
